The address test fixture starts the local address service but never stops it. The process outlives the run and keeps the port, so the next run silently talks to an old service that was given an earlier database's config. If the service fails to come up, the fixture carries on regardless and the failure appears later as a wrong address, with the service's own error text lost.

A service started by the fixture should end with it, and a failed start should be reported at once with what the service printed. A service that was already running must be left alone.

The fixture checks whether anything answers on the FMA_http port and, if not, launches the python3 script with the path of the fresh database's config.cfg. The result of Process.Start is thrown away, and Dispose only disposes the Worker. Nothing in the fixture can therefore stop the process afterwards, and unless the script ends by itself it keeps holding the port once the tests are over.

That matters because of the check that guards the launch. On the next run Listening returns true for the leftover process, the whole branch is skipped, and the tests talk to a service that was started with the config path of an earlier database. A change to the script or to that config has no effect until somebody kills the process by hand. The results then depend on what happened to run before, which is the worst property a fixture can have.

The wait has its own gap. The loop ends either because the port answers or because fifty rounds have passed, and the code after it does not tell the two apart. Suppose the script dies at once on a syntax error: today the loop sleeps fifty times, about five seconds, the constructor returns normally, and the tests run against a dead port. Both output streams are redirected but never read, so the traceback that would explain it is lost. With the new lines the loop stops as soon as HasExited is true, the port is checked once more, and the constructor throws an InvalidOperationException naming the port and carrying the printed lines.

The unread pipes are also a hazard while the service is healthy. A child that writes enough to a redirected stream blocks once the pipe buffer is full, and a blocked service looks like a hanging test. Dropping the redirection would avoid that, but it would also give up the text I want in the failure message. So I read both streams asynchronously into a list. The two handlers can run on different threads, hence the lock around the Add.

Ownership decides what gets stopped. The class summary says .ci/services may already have started the stub, and in that case the service field stays null and Dispose touches only the Worker, as it does now. Only a process launched here is killed. I considered always starting a private instance, but the port comes from the configuration, so a second instance would collide with the one already listening. Keeping the present check and remembering the process is the smaller step.

A few orderings need care. A fixture whose constructor throws is not disposed by xunit, so the constructor calls Dispose itself before throwing; otherwise the failure path would leak the same process again. Kill may throw InvalidOperationException on some runtimes when the process is already gone, which is exactly the early-exit case, so that one exception is swallowed. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the collected output is complete when the message is built. The Worker goes first, with the service stopped in a finally block, so a failing Worker.Dispose cannot leave the process behind.

The final check after the loop covers two borderline cases. If the port opens during the last sleep, the present loop simply falls through; the new code sees it listening and continues. If something else takes the port between the first check and the launch, our script probably exits with a bind error, yet the port answers, and the fixture accepts that service just as it would have a moment earlier. A normal start, say after a second, behaves as before: roughly ten sleeps and then on to the tests.

One thing still has to be checked: whether another test class silently relies on the service this fixture leaves running. Such a class would now have to start its own, which it probably should anyway. I add no separate test for the fixture, since forcing a failed start would mean tampering with the shared port; the existing address tests exercise the normal path, and the thrown message pins down the failing one. The header comment describes the start and the polling, so it has to mention the failure and the shutdown too.

@@ -2,7 +2,9 @@
  * Tests address lookup through FMAclient against a local address service listening on the
  * configured FMA_http port. The AddressDb fixture builds one database and worker for the whole
  * class and sets the shared WebStatic.lang once. It starts the python3 service script only when
- * nothing answers on that port, then polls up to 50 × 100 ms = 5 s for it to come up. Every test
+ * nothing answers on that port, then polls up to 50 × 100 ms = 5 s for it to come up; if it does
+ * not, the fixture fails with whatever the service printed. A service started here is stopped with
+ * the fixture, one that was already running is left alone. Every test
  * reuses the fixture worker, so geozones inserted by one test stay visible to the others.
  */
 using System;
@@ -21,6 +23,9 @@
     public class AddressDb : IDisposable
     {
         public readonly FMWork Worker;
+        // Set only when this fixture started the service; null when one was already listening.
+        readonly Process service;
+        readonly List<string> serviceOutput = new List<string>();
 
         public AddressDb()
         {
@@ -32,9 +37,21 @@
                 WebStatic.lang = new FMLang(Worker, Path.Combine(TestDb.Root, "002_FMLang", "Localization"), "CommonString");
             if (!Listening(Worker.Config.FMA_http))
             {
-                Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestDb.Root, "stubs", "AddressService", "address_service.py") +
+                service = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestDb.Root, "stubs", "AddressService", "address_service.py") +
                     "\" \"" + Path.Combine(dir, "config.cfg") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                for (int i = 0; i < 50 && !Listening(Worker.Config.FMA_http); i++) Thread.Sleep(100);
+                // Both pipes are read all the time: a full pipe would block the service.
+                service.OutputDataReceived += KeepOutput;
+                service.ErrorDataReceived += KeepOutput;
+                service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
+                for (int i = 0; i < 50 && !service.HasExited && !Listening(Worker.Config.FMA_http); i++) Thread.Sleep(100);
+                if (!Listening(Worker.Config.FMA_http))
+                {
+                    // xunit does not dispose a fixture whose constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException("Address service did not start on port " + Worker.Config.FMA_http + ":" +
+                        Environment.NewLine + string.Join(Environment.NewLine, serviceOutput));
+                }
             }
         }
 
@@ -44,7 +61,27 @@
             catch (SocketException) { return false; }
         }
 
-        public void Dispose() => Worker.Dispose();
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (serviceOutput) serviceOutput.Add(e.Data);
+        }
+
+        void StopService()
+        {
+            if (service == null) return;
+            try { service.Kill(); }
+            catch (InvalidOperationException) { } // the service has already exited
+            // Without a timeout this also waits for the end of both streams, so serviceOutput is complete.
+            service.WaitForExit();
+            service.Dispose();
+        }
+
+        public void Dispose()
+        {
+            try { Worker.Dispose(); }
+            finally { StopService(); }
+        }
     }
 
     public class AddressTests : IClassFixture<AddressDb>
